A field's size means a character limit on text fields but a chunk size on binary data fields, and it is one plain number either way. Code that reads it without checking the field type can mistake one for the other. Callers need to be able to ask for the text limit or the chunk size specifically, and to be told when neither applies. Existing field models must keep working untouched.

The interface has a single `Size` property of type `int`, and its comment gives it two meanings: the maximum character count for text fields and the chunk size for binary data fields, the latter misspelt as "thrunk". Nothing in the property's type says which meaning holds. The caller has to remember to look at the field type first, and a plain `int` has no natural way to say that the number does not apply.

Take a binary data field with `Size` 4096. Today, code that wants a text limit reads `Size` and gets 4096, which looks like a perfectly good limit. With the new lines, `GetMaxTextLength` gives null for that field and `GetChunkSize` gives 4096. For a text field with `Size` 50 it is the other way round: `GetMaxTextLength` gives 50 and `GetChunkSize` gives null. A field of any other type gives null from both, whatever number its `Size` holds.

I do not want to add members to `IFieldModel` itself. `FieldModel` implements that interface, so a new member would stop it compiling until it was changed too, and the rule would have to be repeated in every implementation. Splitting `Size` into two properties has the same drawback and also disturbs whoever sets it today. Extension methods beside the interface avoid this: they need only `FieldType` and `Size`, they work on every model, and code that holds an `IFieldModel`, such as the lists of field models built in the batch processor UI, can call them directly. `Size` keeps its type, accessors and value.

The one choice that the existing comment does not settle is a zero or negative size. An `int` that nobody sets is 0, so a zero probably means that no size was given rather than that a text field may hold no characters. A negative count makes no sense under either meaning. I therefore return null for anything not above zero and state that in the comments, so a text field with `Size` 0 reports no limit while a direct read of `Size` still gives 0. If some producer does use 0 to mean "nothing allowed", that still has to be checked before its consumers move to the new methods. Both methods share one private helper, so the type check and the positive check cannot drift apart.

The comment on `Size` should point to the two methods, since that is where a reader meets the ambiguity, and the spelling can be put right there as well. Tests should pin down a text field and a data field with a positive size through both methods, a field of another type with a positive size, and sizes 0, 1 and -1 on a text field, where only 1 comes back as a number.

@@ -105,7 +105,9 @@
         object[] FieldValues { get; set; }
 
         /// <summary>
-        /// Gets or set the max char count for text fields and thrunk size for binary data fields.
+        /// Gets or set the max char count for text fields and chunk size for binary data fields.
+        /// Use <see cref="FieldModelSizeExtensions.GetMaxTextLength"/> or
+        /// <see cref="FieldModelSizeExtensions.GetChunkSize"/> to read it as only one of the two.
         /// </summary>
         int Size { get; set; }
 
@@ -149,4 +151,36 @@
         /// </summary>
         int MaxListItems { get; set; }
     }
+
+    /// <summary>
+    /// Reads the size of a field according to the field type.
+    /// </summary>
+    public static class FieldModelSizeExtensions
+    {
+        /// <summary>
+        /// Gets the max char count of a text field, or null if the field
+        /// is not a text field or its size is not above zero.
+        /// </summary>
+        public static int? GetMaxTextLength(this IFieldModel model)
+        {
+            return GetSizeFor(model, FieldType.String);
+        }
+
+        /// <summary>
+        /// Gets the chunk size of a binary data field, or null if the field
+        /// is not a binary data field or its size is not above zero.
+        /// </summary>
+        public static int? GetChunkSize(this IFieldModel model)
+        {
+            return GetSizeFor(model, FieldType.Data);
+        }
+
+        private static int? GetSizeFor(IFieldModel model, FieldType type)
+        {
+            if (model.FieldType != type || model.Size <= 0)
+                return null;
+
+            return model.Size;
+        }
+    }
 }
